The provincial enterprise CA wrapper points the shared signing middleware at its own local address before every call and never puts the previous address back. Any code that uses the shared helper afterwards, including other CA wrappers that expect their own address, silently talks to this CA's endpoint. Two calls through this wrapper at the same time can also interleave. Each call through this wrapper should use its own address only while it runs, then leave the shared setting as it found it, even when the call fails. Results, messages and signatures stay the same.

Every public method in CryptoHelper_MidaDorSQYTYCA does the same two things. It writes the constant Locate into CryptoHelper_MidaDorRH.locate, then forwards to the method of the same name on CryptoHelper_MidaDorRH. The assignment is a write to static state that the wrapper does not own. The class summary says the wrapper reuses the same middleware interface as another CA and only differs by its default connection address. So CryptoHelper_MidaDorRH is shared, and other code probably sets locate to some other address before calling it. Nothing here ever puts the old value back.

The result is that one call such as GetCAName, which the command layer makes just to fill in a Key, leaves the shared helper pointed at this CA's websocket for good. Say some other path has set locate to an address A and then calls CryptoHelper_MidaDorRH directly, trusting that A is still in place. Today that call goes to this wrapper's endpoint once any method here has run. After the change, locate is back to A as soon as the wrapper's call returns. That holds whether the call returned a value, returned false from VerifySign, or threw.

The cause is that setting and restoring are not bracketed. I want a small scope object that runs in its constructor and Dispose. On entry it remembers the current CryptoHelper_MidaDorRH.locate and sets Locate. On exit it writes the remembered value back. Each method then wraps its forwarding call in a using block. That is the idiomatic C# way to get a guaranteed finally without eight hand-written try/finally blocks.

A shared delegate-taking helper would be the obvious alternative. But almost every method passes ref parameters (msg, hashcode, ZBRPublicKey), and ref parameters cannot be captured by a lambda. A helper like that would force every method to copy into locals and back out again, which is noisier than a using block. The scope class also keeps the file's existing shape: one short body per method that visibly forwards to the method of the same name.

Concurrency is the second gap. Two threads calling through this wrapper could both read the previous value, and the first one to finish would overwrite a value the other still relies on. So the scope also takes a Monitor on a private static SyncRoot. It enters before reading locate and exits after restoring it, so calls through this wrapper run one at a time and the save/restore pairs nest properly. Monitor is reentrant, so nested use on one thread cannot deadlock. If reading or writing locate throws inside the constructor, the using block never receives the object and Dispose never runs. For that case the constructor releases the monitor itself and rethrows, so the lock cannot leak. This needs System.Threading imported. The lock cannot protect against code that writes locate without going through this wrapper. It only makes this wrapper's own calls safe against each other, and I won't claim more than that.

Behaviour callers notice has to stay put. GetCAName still catches any exception and returns string.Empty. The using sits inside the try, so Dispose runs during unwinding before the catch body executes, and the old address is already back when the empty string is returned. VerifySign keeps its two messages exactly. On a false result the using block has already ended before msg is set to the failure text and false is returned. On an exception the restore happens first, then msg becomes the failure text plus ex.Message. The return values of GetKeySerial, GetUserCertificateB64Cer, GetCertExtensionByOid, EncryptDatabyCert, DecryptDatabyCert and SignFile are whatever CryptoHelper_MidaDorRH returns, and the ref outputs flow through unchanged.

One edge case is worth thinking through. The security handler calls several of these methods in a row: hardware serial, encrypt and sign serials, both certificates, then SignFile. Each call now sets and restores locate separately instead of setting it once and leaving it. As long as CryptoHelper_MidaDorRH reads locate when each call begins, every one of those calls still reaches this wrapper's endpoint. If it keeps a connection open across calls keyed on the address, that still has to be checked. A previous value of null is simply restored as null, which matches the state before the call.

The class summary stays accurate. It still uses the same middleware interface with its own default address. I'll add a comment on the scope type explaining why the shared address is saved and restored, so nobody later "simplifies" it back into a bare assignment.

A test should pin down three things. Set CryptoHelper_MidaDorRH.locate to a sentinel, call GetCAName, and the sentinel is back afterwards. Make VerifySign fail, both by a false result and by an exception, and the sentinel is restored and msg carries the same text as before. Run two wrapper calls on parallel threads, and locate ends at the value it had before either started.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace DALMELIO.Extension.MidaDor.Util
 {
@@ -9,30 +10,75 @@
     {
         private const string Locate = "ws://localhost:8089/";
 
+        private static readonly object SyncRoot = new object();
+
+        /// <summary>
+        /// 调用期间将共享中间件地址切换为本CA地址，结束后恢复原地址（含异常情况），并串行化本类的调用
+        /// </summary>
+        private sealed class LocateScope : IDisposable
+        {
+            private readonly string _previous;
+
+            public LocateScope()
+            {
+                Monitor.Enter(SyncRoot);
+                try
+                {
+                    _previous = CryptoHelper_MidaDorRH.locate;
+                    CryptoHelper_MidaDorRH.locate = Locate;
+                }
+                catch
+                {
+                    Monitor.Exit(SyncRoot);
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    CryptoHelper_MidaDorRH.locate = _previous;
+                }
+                finally
+                {
+                    Monitor.Exit(SyncRoot);
+                }
+            }
+        }
+
         public static string GetKeySerial(string certType, ref string msg)
         {
-            CryptoHelper_MidaDorRH.locate = Locate;
-            return CryptoHelper_MidaDorRH.GetKeySerial(certType, ref msg);
+            using (new LocateScope())
+            {
+                return CryptoHelper_MidaDorRH.GetKeySerial(certType, ref msg);
+            }
         }
 
         public static string GetUserCertificateB64Cer(string certType, ref string msg)
         {
-            CryptoHelper_MidaDorRH.locate = Locate;
-            return CryptoHelper_MidaDorRH.GetUserCertificateB64Cer(certType, ref msg);
+            using (new LocateScope())
+            {
+                return CryptoHelper_MidaDorRH.GetUserCertificateB64Cer(certType, ref msg);
+            }
         }
 
         public static string GetCertExtensionByOid(ref string msg)
         {
-            CryptoHelper_MidaDorRH.locate = Locate;
-            return CryptoHelper_MidaDorRH.GetCertExtensionByOid(ref msg);
+            using (new LocateScope())
+            {
+                return CryptoHelper_MidaDorRH.GetCertExtensionByOid(ref msg);
+            }
         }
 
         public static string GetCAName()
         {
             try
             {
-                CryptoHelper_MidaDorRH.locate = Locate;
-                return CryptoHelper_MidaDorRH.GetCAName();
+                using (new LocateScope())
+                {
+                    return CryptoHelper_MidaDorRH.GetCAName();
+                }
             }
             catch (Exception)
             {
@@ -42,20 +88,26 @@
 
         public static string EncryptDatabyCert(string text, ref string msg)
         {
-            CryptoHelper_MidaDorRH.locate = Locate;
-            return CryptoHelper_MidaDorRH.EncryptDatabyCert(text, ref msg);
+            using (new LocateScope())
+            {
+                return CryptoHelper_MidaDorRH.EncryptDatabyCert(text, ref msg);
+            }
         }
 
         public static string DecryptDatabyCert(string text, ref string msg)
         {
-            CryptoHelper_MidaDorRH.locate = Locate;
-            return CryptoHelper_MidaDorRH.DecryptDatabyCert(text, ref msg);
+            using (new LocateScope())
+            {
+                return CryptoHelper_MidaDorRH.DecryptDatabyCert(text, ref msg);
+            }
         }
 
         public static string SignFile(string file, ref string msg, ref string hashcode, ref string ZBRPublicKey)
         {
-            CryptoHelper_MidaDorRH.locate = Locate;
-            return CryptoHelper_MidaDorRH.SignFile(file, ref msg, ref hashcode, ref ZBRPublicKey);
+            using (new LocateScope())
+            {
+                return CryptoHelper_MidaDorRH.SignFile(file, ref msg, ref hashcode, ref ZBRPublicKey);
+            }
         }
 
         /// <summary>
@@ -65,10 +117,12 @@
         {
             try
             {
-                CryptoHelper_MidaDorRH.locate = Locate;
-                if (CryptoHelper_MidaDorRH.VerifySign(file, sign))
+                using (new LocateScope())
                 {
-                    return true;
+                    if (CryptoHelper_MidaDorRH.VerifySign(file, sign))
+                    {
+                        return true;
+                    }
                 }
                 msg = "文件签名校验失败！";
                 return false;
